When several Resize handlers are combined into one delegate and subscribed together, unsubscribing just one of them silently does nothing, and it keeps being called. Ordinary .NET events allow this. Unsubscribing such a handler should stop its calls while the others keep receiving Resize.

`remove_Resize` looks for a sink whose `m_ResizeDelegate` equals `pDelegate` as a whole. A combined delegate is held by a single sink, and it is never equal to just one of its parts. If a caller adds `a + b` and then removes `a`, `Equals` returns false, the loop ends, and nothing tells the caller that `a` is still subscribed. The next Resize on that sink still calls both.

`Delegate.Remove` already has the semantics I want. For `a + b` minus `a` it returns `b`, and for a delegate that does not contain `a` it returns the same reference. So I can store the result in the sink whenever it is non-null and a different reference. The COM registration belongs to the sink object, so it can stay advised under its existing cookie. The alternative is to split a combined delegate into one sink per handler when it is added. That would multiply the Advise calls and change how a combined delegate runs when one of its handlers throws, so I prefer to handle it at removal.

Exact matches must keep priority. With `a + b` added first and `a` added separately, removing `a` today drops the separate sink, and that should remain so. I therefore search for a contained handler only after the equality loop has found nothing. The loop's `break` has to become a `return`, because removing the last sink sets `m_aEventSinkHelpers` to null and the second search must not touch it. Within `remove_Resize`, the connection point is released only in the exact-match branch, which is right, since a partial removal always leaves a handler behind.

A test should add `a + b`, remove `a`, raise Resize and expect only `b` to run, then remove `b` and expect the connection to be released. It should also pin down the exact-match priority, and that removing an unknown handler or null changes nothing. Removing `a + b` after adding `a` and `b` separately still matches nothing, and I leave that alone.

@@ -4,8 +4,9 @@
  * event. The event provider keeps the control's connection point container and looks up the
  * connection point lazily when the first handler is added. Each added handler gets its own sink
  * object, registered with Advise. When COM raises Resize on a sink, the sink calls its stored
- * delegate. Removing a handler unadvises its sink by the saved cookie, and removing the last one,
- * or disposing, releases the connection point so that a later add looks it up again.
+ * delegate. Removing a handler unadvises its sink by the saved cookie or, when the handler is only
+ * part of a combined delegate, takes it out of that delegate. Removing the last sink, or disposing,
+ * releases the connection point so that a later add looks it up again.
  */
 namespace Cognex.VisionPro.Interop {
     using System;
@@ -134,8 +135,8 @@
                     {
                         __CogPDF417Edit_SinkHelper helper = (__CogPDF417Edit_SinkHelper)m_aEventSinkHelpers[i];
 
-                        // The first sink whose delegate is equal wins, so a handler added twice
-                        // needs two removes.
+                        // The first sink whose delegate is equal wins, even over an earlier sink
+                        // that only contains the handler. A handler added twice needs two removes.
                         if (helper.m_ResizeDelegate != null && helper.m_ResizeDelegate.Equals(pDelegate))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
@@ -146,9 +147,22 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            // Stops after one match, because the list has shifted and may now be
+                            // Returns after one match, because the list has shifted and may now be
                             // null.
-                            break;
+                            return;
+                        }
+                    }
+
+                    // No sink holds exactly this delegate, so take it out of the first combined
+                    // delegate that contains it. That sink stays advised for the remaining handlers.
+                    foreach (__CogPDF417Edit_SinkHelper sink in m_aEventSinkHelpers)
+                    {
+                        __CogPDF417Edit_ResizeEventHandler remaining =
+                            (__CogPDF417Edit_ResizeEventHandler)Delegate.Remove(sink.m_ResizeDelegate, pDelegate);
+                        if (remaining != null && !ReferenceEquals(remaining, sink.m_ResizeDelegate))
+                        {
+                            sink.m_ResizeDelegate = remaining;
+                            return;
                         }
                     }
                 }
